The platform callback passed to CreateMauiApp can supply or replace a service, because the last registration wins, but it has no such say over screens. Each shared screen's route is fixed to its shared page before the callback runs, and the platform has no supported way to add a screen of its own by the same naming rule. Let the platform, from that callback, give a shared screen a different page or bring a new screen. Shared routes may therefore be set only once the callback has run. Without such additions every route must lead where it does today, and two different view models sharing a class name must fail at startup.

CreateMauiApp runs the platform callback after all shared registrations, and the header comment says why: the container returns the last registration of a service, so the platform can supply or replace one. Screens fall outside that rule. AddPage registers the view model and the page as transient and then immediately calls Routing.RegisterRoute with the view model's class name and the page type. By the time platformServices is invoked, every shared route already points at its shared page.

The cause is timing, along with the fact that routes live outside the container. Routing is static and holds a page type per name, so nothing the callback registers for a view model changes where that name leads. AddPage is also private, so a platform that wants a screen of its own has to repeat the three steps by hand and keep to the naming convention itself.

Take SavedJobViewModel. The shared pass maps "SavedJobViewModel" to SavedJobPage. Suppose a platform has its own page, TabletSavedJobPage, and registers it as transient in the callback. Today the route still leads to SavedJobPage, and the new page is merely constructible. If the platform calls Routing.RegisterRoute for that name itself, I expect Routing to refuse, because the name already belongs to a different page type.

There is a partial way round. If Shell resolves pages through the container, as it probably does, a platform could register a subclass of SavedJobPage under the SavedJobPage type. That only works for a page that inherits the shared one, and a page with a quite different layout has little reason to. I want screens to obey the rule services already obey, with no inheritance needed.

So I make AddPage a public extension method on IServiceCollection and have it note the wish for a route instead of carrying it out. The note is a small ScreenRoute record holding the view model type and the page type, placed in the collection as a singleton instance. After the callback, RegisterRoutes walks the collection in order, keeps the last page for each view model, and only then calls Routing.RegisterRoute. With the tablet page added from the callback, the walk meets SavedJobPage first and TabletSavedJobPage second, so "SavedJobViewModel" is registered once, to TabletSavedJobPage. Without it, the same name still goes to SavedJobPage.

I considered a static list of routes in MauiProgram, but it would carry over between calls to CreateMauiApp and need clearing each time. Passing a separate dictionary into AddPage would touch every shared screen's call and give the platform a second object to handle. The collection already belongs to one builder, already keeps order, and is already what the callback receives. The cost is one inert instance per AddPage call in the container that nobody asks for.

Last-wins must not hide a genuine mistake. Route names drop the namespace, so two different view models with the same class name would compete for one route, and a plain dictionary overwrite would quietly pick the later one. RegisterRoutes therefore compares view model types: the same type again is a replacement, while a different type under the same name throws an ArgumentException naming both full type names. A platform that declares its own DashboardViewModel in another namespace and adds it gets that error at startup, not a misdirected dashboard. What does become permitted is adding the same view model twice with different pages, which is exactly the feature.

Existing callers keep compiling. The host's phone code passes a lambda as the single argument, and that signature stays. The one difference inside the callback is that the shared routes are not in Routing yet. Code there that only registers services does not notice, and a route the platform registers directly under a name of its own is unaffected. A null callback still gets every shared route, since RegisterRoutes runs regardless.

Some edges are worth knowing. Replacing a page leaves the shared page type registered, so code that asks for it by type still gets it; only the route moves. Whether AppShell places any page directly, without going through a route, still has to be checked, because such a page would not be swapped. The view model ends up registered twice as transient, which is harmless when it is requested singly. I also look at the descriptor's service type before reading its instance, so other kinds of registration are skipped untouched.

Tests should pin down four cases: no platform additions, where "DashboardViewModel" still leads to DashboardPage; a replacement page for a shared view model; a platform-only screen reachable by its view model's name; and two same-named view models from different namespaces raising ArgumentException. Because Routing lasts for the whole process, the replacement case needs its own process or a cleanup of the route, otherwise a later start that maps the same name back to the shared page would probably be refused.

@@ -1,11 +1,12 @@
 /*
  * Builds the app's MAUI host in one pass. It sets up the app class and the Community Toolkit, then
- * registers the shared services, then each screen as a view model, a page and a Shell route, then
- * the popups, and last whatever the platform adds. Every service here is a singleton, so one
- * instance, and whatever it keeps, serves every screen for the app's life; screens and popups are
- * transient and built anew on each request. The platform callback runs after all shared
- * registrations, and for a service asked for singly the container returns the last registration,
- * so the platform can supply or replace one.
+ * registers the shared services, then each screen as a view model, a page and the route it wants,
+ * then the popups, then whatever the platform adds, and last the Shell routes themselves. Every
+ * service here is a singleton, so one instance, and whatever it keeps, serves every screen for the
+ * app's life; screens and popups are transient and built anew on each request. The platform
+ * callback runs after all shared registrations, and for a service asked for singly the container
+ * returns the last registration, so the platform can supply or replace one. Screens follow the
+ * same rule: the page added last for a view model is the one its route leads to.
  */
 using CalreTix.BusinessLogic;
 using CalreTix.BusinessLogic.Helpers;
@@ -57,6 +58,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Maui.Controls.Hosting;
 using Microsoft.Maui.Hosting;
+using System.Collections.Generic;
 using ILogger = CalreTix.BusinessLogic.Services.Interfaces.ILogger;
 
 namespace CalreTix.Core;
@@ -71,7 +73,9 @@
     /// <summary>
     /// A null platformServices skips the platform step through ?.Invoke, which leaves the
     /// platform-only interfaces unregistered, so a type whose constructor needs one of them can't
-    /// be resolved.
+    /// be resolved. Inside the callback the platform can also call AddPage, either to give a shared
+    /// screen another page or to bring a screen of its own. The shared routes are registered only
+    /// after the callback has returned.
     /// </summary>
     public static MauiApp CreateMauiApp(Action<IServiceCollection> platformServices = null)
     {
@@ -245,23 +249,60 @@
         // This runs after every shared registration so the platform's additions come last, and
         // before Build, after which new registrations are no longer used.
         platformServices?.Invoke(services);
+        // The routes wait until here, so that a page the platform has added for a shared screen is
+        // the one its route leads to.
+        RegisterRoutes(services);
         // Build creates the service provider from the collection and returns the app that holds
         // it.
         return builder.Build();
     }
 
     /// <summary>
-    /// A screen is reached by the name of its view model (see NavigationService).
+    /// A screen is reached by the name of its view model (see NavigationService). The platform can
+    /// call this from its callback: for a view model that already has a page, the new page takes
+    /// over the screen's route, and for any other view model it adds a screen.
     /// </summary>
-    private static void AddPage<TViewModel, TPage>(IServiceCollection services) where TViewModel : class where TPage : Page
+    public static void AddPage<TViewModel, TPage>(this IServiceCollection services) where TViewModel : class where TPage : Page
     {
         // Both are transient, so every navigation gets a fresh view model and page, and a screen's
         // own fields start over on each visit.
         services.AddTransient<TViewModel>();
         services.AddTransient<TPage>();
-        // Routing is static, so the route lasts for the whole process. For TViewModel =
-        // SavedJobViewModel the route string is "SavedJobViewModel", mapped to SavedJobPage. Name
-        // drops the namespace, so view model class names have to be unique across namespaces.
-        Routing.RegisterRoute(typeof(TViewModel).Name, typeof(TPage));
+        // The route is only noted here, in the order of the calls. RegisterRoutes hands it to
+        // Shell once the platform has had its turn.
+        services.AddSingleton(new ScreenRoute(typeof(TViewModel), typeof(TPage)));
+    }
+
+    /// <summary>
+    /// The wish for a route, kept in the service collection until all screens are known.
+    /// </summary>
+    private sealed record ScreenRoute(Type ViewModel, Type Page);
+
+    /// <summary>
+    /// Registers one Shell route per view model, leading to the page that was added for it last.
+    /// </summary>
+    private static void RegisterRoutes(IServiceCollection services)
+    {
+        var screens = new Dictionary<string, ScreenRoute>();
+        foreach (var descriptor in services)
+        {
+            if (descriptor.ServiceType != typeof(ScreenRoute))
+                continue;
+
+            var screen = (ScreenRoute)descriptor.ImplementationInstance;
+            // Name drops the namespace, so view model class names have to be unique across
+            // namespaces. The same view model again is a replacement, another one is a mistake.
+            var route = screen.ViewModel.Name;
+            if (screens.TryGetValue(route, out var earlier) && earlier.ViewModel != screen.ViewModel)
+                throw new ArgumentException($"The route \"{route}\" is claimed by both {earlier.ViewModel.FullName} and {screen.ViewModel.FullName}.");
+
+            screens[route] = screen;
+        }
+
+        // Routing is static, so each route lasts for the whole process. For SavedJobViewModel the
+        // route string is "SavedJobViewModel", mapped to SavedJobPage unless the platform has
+        // added another page for it.
+        foreach (var screen in screens)
+            Routing.RegisterRoute(screen.Key, screen.Value.Page);
     }
 }
